When a user gives up further result queries for a V5.1 institution and storing that decision fails, the grid row still behaves as if it had worked. The row object already holds the fixed status, and its status text and buttons may already have changed, while the database keeps the old status. The user then sees a state that was never saved and may be unable to repeat the action. After a failure, the row should keep its previous status, text and buttons. The logged error and the successful case should stay as they are.

The action behind GetResultVerzichtV5 has two jobs once the user says yes: store a fixed status in the database, and make the bound row show it. At present these are interleaved in an order that only works when nothing goes wrong. The value 999 goes into pRowData.TransmitterJobInstitution first, then the context is opened, Update is called, five display properties are assigned on the row, and only at the very end does SaveChanges write anything.

The cause of the problem is that everything before SaveChanges acts on an object the grid is bound to, and nothing undoes it. Disposing the context throws away the pending update, but it does not touch the row. The catch logs the base exception and the finally resets the cursor, so the method ends tidily while the row claims something the database does not know.

Take a row whose stored status is 1, and suppose SaveChanges throws. Under the present lines the institution object ends up with 999, and Statusmeldung and the four Show properties hold the values worked out from 999. The database still holds 1. The button for giving up is one of the things recomputed, so it has probably disappeared, and the user has no way to try again until the job is loaded afresh.

An earlier failure gives a different mixture. If CheckDbConnectionOpen throws, the display properties have not been assigned yet, so the row looks untouched, but the object underneath already says 999. That case is quieter and arguably worse: anything that later recomputes the buttons from this object, or passes it to Update for another reason, works from a status nobody managed to store.

There is a third variant in the middle. If one of the AOLOELMV5_1 helpers throws, say the third of the five, the row has a new text and one new button flag beside three old ones, and again nothing is saved. So the fix has to cover the whole stretch from the assignment of 999 up to the save, not just a failing SaveChanges.

I want a simple rule: the row changes completely or not at all, and it changes only when the status is stored. The helpers read the status from the institution object, so I cannot avoid putting 999 there before calling them. What I can do is remember the previous value, keep the helpers' results in locals, save, and only then hand those locals to the row.

Saving first and calling the helpers afterwards would be shorter, but it changes what a helper failure means. Today such a failure prevents the save; with the calls moved behind it, the status would be stored and the row would keep its old text. Computing before the save keeps that part as it is and leaves only plain property assignments after it. I also leave the helper calls after Update, as now, in case Update sets something on the object that the status text uses.

Another option is to leave the assignments where they are and take a snapshot of all six values to put back on failure. It would reach the same end state, but the row would pass through a state that is not true, and every display property added later would have to be remembered in two places. Holding back the five values means that only the status itself needs restoring.

For the restore I use a flag and a finally block around the context. The flag is set directly after SaveChanges returns, so the old status is put back exactly when the save has not completed. The exception is not caught there; it travels on to the existing catch in GetResultVerzichtV5, which writes the same base exception to the log with the same arguments as before. Once the flag is set, the status stays at 999, because that is what the database now holds.

This logic sits better in a method of its own than in a second try nested inside the first. The outer method keeps the question, the wait cursor and the error handling, and SpeichereResultVerzichtV5 does the storing and showing. It also lets me read the old status into a local with var, after the user has confirmed and still inside the outer try, so reading the row stays under the same error handling as today.

With the new lines, the row with status 1 and a failing SaveChanges ends with status 1, its old text and its old buttons, and the error is logged. With a failing CheckDbConnectionOpen the result is the same. When the third helper throws, the two values already computed are simply dropped with the locals. When all goes well, the row ends with 999 and the same five values as now, assigned just after the save instead of just before it.

For callers nothing changes in shape. GetResultVerzichtV5 keeps its name and parameter, and it is called as a plain statement with the row, so there is no return value anyone depends on. Answering no still skips the whole block. The one difference to notice is the one wanted: after a failure, the row is as it was before the question. One thing still to be checked is whether Update stamps further fields on the institution object; if it does, those are not put back, just as they are not today.

The comments need care as well. The opening comment of the file says that each action taking a row catches and logs exceptions; the new method takes a row but deliberately does neither, so I state that there, along with the promise about the previous status. The summary of GetResultVerzichtV5 should say what happens when storing fails, and the comment in its catch should say that an unsaved status has already been taken back by the time the error is logged.

A test should pin down the failure cases first: with a starting status of 1 and a connection that cannot be opened, the status is 1 afterwards and all five display properties are unchanged; the same holds when the save itself is rejected. A second check covers success, with 999 stored and the display values matching what the helpers return for it. Since the message box and the database access are called directly, this is probably easiest to run against a test database through the new method, or by hand with the connection interrupted after the question appears.

@@ -6,7 +6,9 @@
  * header, "4.0" or "5.0". The print actions take the year and job ID from AktuellerJobKopf, so
  * they do nothing until a job header is selected. Each action that takes a row catches and logs
  * exceptions and resets the wait cursor in finally, so a failure never leaves the busy cursor
- * showing.
+ * showing. Giving up further result queries also puts the row's previous status back when the new
+ * one could not be stored, so the row never claims more than the database holds. The helper that
+ * does this passes its exceptions on to the action, which logs them.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Lets the user stop querying results for one V5.1 institution, by storing a fixed
-        /// processing status and refreshing the row's status text and button flags from it.
+        /// processing status and refreshing the row's status text and button flags from it. If the
+        /// status cannot be stored, the error is logged and the row keeps its previous status,
+        /// text and buttons.
         /// </summary>
         private void GetResultVerzichtV5(AOTransStrukELMJobInstitution pRowData)
         {
@@ -51,36 +55,75 @@
                 if (lmbErgebnis == MessageBoxResult.Yes)
                 {
                     AALGlobal.SetMouseCursorToWait();
-                    // The value 999 is written before the helpers below run, because they read it
-                    // from TransmitterJobInstitution to compute the new status message and which
-                    // buttons to show.
-                    pRowData.TransmitterJobInstitution.AMATIGetResultVerarbeitungsStatus = 999;
-                    using (AOMandantLohnContextCore loDBContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                    {
-                        AOMandantLohnContextCore.CheckDbConnectionOpen(loDBContext);
-                        // The update is only written to the database by SaveChanges at the end of
-                        // this block, after all the row's display properties have been recomputed.
-                        AMADBLOTransmitterJobInstitution.Update(loDBContext, pRowData.TransmitterJobInstitution);
-                        // These assignments change only the bound row object, so the grid shows
-                        // the new state without reloading the job.
-                        pRowData.Statusmeldung = AOLOELMV5_1.TransmitterVerarbeitungsstatusConverter(pRowData.TransmitterJobInstitution);
-                        pRowData.ShowFreigebenButton = AOLOELMV5_1.ShowInstitutionFreigebenButton(pRowData.TransmitterJobInstitution);
-                        pRowData.ShowResultatsabfrageButton = AOLOELMV5_1.ShowInstitutionResultatsabfrageButton(pRowData.TransmitterJobInstitution);
-                        pRowData.ShowResultatsabfrageVerzichtenButton = AOLOELMV5_1.ShowInstitutionResultatsabfrageVerzichtenButton(pRowData.TransmitterJobInstitution);
-                        pRowData.ShowResultatAnzeigeButton = AOLOELMV5_1.ShowResultatAnzeigenButton(pRowData.TransmitterJobInstitution);
-                        loDBContext.SaveChanges();
-                    }
+                    // Either the status is stored and the row shows it, or the row is left as it
+                    // was and the exception arrives in the catch below.
+                    SpeichereResultVerzichtV5(pRowData);
                 }
             }
             catch (Exception ex)
             {
                 // The base exception is logged, so the innermost cause of a failure (for example a
-                // database error) is recorded, not a wrapper.
+                // database error) is recorded, not a wrapper. A status that was not stored has
+                // already been taken back from the row at this point.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
             finally
             {
                 AALGlobal.SetMouseCursorToNull();
+            }
+        }
+
+        /// <summary>
+        /// Stores the fixed processing status for one V5.1 institution and then shows it on the
+        /// row. The row takes the new display values only once the database holds the status. If
+        /// any step before that fails, the institution gets its previous status back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void SpeichereResultVerzichtV5(AOTransStrukELMJobInstitution pRowData)
+        {
+            var loInstitution = pRowData.TransmitterJobInstitution;
+            var loAlterStatus = loInstitution.AMATIGetResultVerarbeitungsStatus;
+            bool lbGespeichert = false;
+            try
+            {
+                // The value 999 is written before the helpers below run, because they read it
+                // from the institution to compute the new status message and which buttons to
+                // show.
+                loInstitution.AMATIGetResultVerarbeitungsStatus = 999;
+                using (AOMandantLohnContextCore loDBContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+                {
+                    AOMandantLohnContextCore.CheckDbConnectionOpen(loDBContext);
+                    // The update is only written to the database by SaveChanges below.
+                    AMADBLOTransmitterJobInstitution.Update(loDBContext, loInstitution);
+
+                    // The new display values are kept in locals until the save has succeeded, so
+                    // a failure in a helper or in the database leaves the row's display alone.
+                    var loStatusmeldung = AOLOELMV5_1.TransmitterVerarbeitungsstatusConverter(loInstitution);
+                    var loShowFreigeben = AOLOELMV5_1.ShowInstitutionFreigebenButton(loInstitution);
+                    var loShowAbfrage = AOLOELMV5_1.ShowInstitutionResultatsabfrageButton(loInstitution);
+                    var loShowVerzichten = AOLOELMV5_1.ShowInstitutionResultatsabfrageVerzichtenButton(loInstitution);
+                    var loShowAnzeige = AOLOELMV5_1.ShowResultatAnzeigenButton(loInstitution);
+
+                    loDBContext.SaveChanges();
+                    lbGespeichert = true;
+
+                    // These assignments change only the bound row object, so the grid shows the
+                    // new state without reloading the job.
+                    pRowData.Statusmeldung = loStatusmeldung;
+                    pRowData.ShowFreigebenButton = loShowFreigeben;
+                    pRowData.ShowResultatsabfrageButton = loShowAbfrage;
+                    pRowData.ShowResultatsabfrageVerzichtenButton = loShowVerzichten;
+                    pRowData.ShowResultatAnzeigeButton = loShowAnzeige;
+                }
+            }
+            finally
+            {
+                // Without a completed save the database still holds the previous status, so the
+                // institution object must hold it as well.
+                if (!lbGespeichert)
+                {
+                    loInstitution.AMATIGetResultVerarbeitungsStatus = loAlterStatus;
+                }
             }
         }
 
